The business reception statistics form shows one row of counts after another and never adds them up. Anyone who needs the figure for the whole period, or for one station that has several rows, has to total the columns by hand or in the exported sheet.

Show overall totals for every count column beneath the grid, together with the number of rows. Also offer an option, off by default, that gathers rows by station and gives subtotals for each. With the option off, the rows should stay as the search returns them. Totals and subtotals should be carried into the export too.

The load handler today puts gridView1 into read-only mode through GridViewHelper and goes straight on to the date limit. Nothing between those two steps asks the view for a summary of any kind, so the form presents a list of counts and leaves the adding to the reader. For a statistics form that is an odd gap, because the sum over the period is probably the first figure people look for.

There are two levels at which a sum is useful. One is the whole result, which matters on every search. The other is the station: a row carries both a station and a business name, so one station can probably appear on several rows, and its own figure is then scattered. I want the first always present and the second available on request, since gathering rows changes how the list reads and not everyone wants that.

A small example fixes the target. Suppose a search returns three rows: station A with CustomerTotal 120, station A again with 80, and station B with 50. At present the grid shows 120, 80 and 50 and nothing more. With the new setup the footer under that column reads 250, and the footer under the business name reads 总计：3 行. With the station option ticked, A gets 200 and 小计：2 行, B gets 50 and 小计：1 行, and the overall footer still reads 250.

I let the grid do the arithmetic. The alternative is to walk the search result, add the fields up and append synthetic rows to the bound list. That would mix invented records with real ones: they would be sorted among the data, numbered in the row header, and would need a made-up station code. Summary items belong to the view and leave the bound list alone, and the grid recalculates them whenever new data arrives, so the search code needs no knowledge of them.

Each count column needs two items, one for the overall footer and one for the station footer. If those are set up separately for nine columns, it is easy for one list to drift from the other. So a single helper, AddSummary, takes a column and a summary type and registers both. InitSummary runs it over the nine count columns with Sum, then once more over colBusinessName with Count, where the text doubles as the label telling a total line from a subtotal line.

The label wording needs a little care. Calling the footer line 合计 would be ambiguous if a column on the form uses that word as well, so I use 总计 for the overall line and 小计 for the station line. The sums themselves use a plain {0} format, so whatever the grid computes is shown without rounding or separators, in the same spirit as the raw counts above it.

For the station level, the checkbox handler sets the GroupIndex of colStationCode to 0 when ticked and to -1 when cleared. Grouping a column also sorts by it, and I do not want that sort to linger once the box is cleared, because the promise is that the plain list comes back as the search returned it. The handler therefore resets SortOrder to None as well. The cost is that a sort the user had put on the station column by hand is dropped too, which I accept.

Both property changes sit between BeginSort and EndSort, with EndSort in a finally block. Without that pair, clearing the box could make the view rebuild its rows twice, once for each property. The finally matters because a view left with sorting suspended would stop reacting to later changes, which is a worse failure than whatever interrupted the handler.

By default the grid hides a column once it is grouped on. That would make the station name jump out of the rows and up into the headings, and each exported line would lose its station. Turning on ShowGroupedColumns keeps the column where it is in both states, so ticking the box adds headings and subtotal lines without disturbing the column layout. The option has no effect while nothing is grouped, so it can be set once at load.

Two more view options deal with expansion. Groups start out collapsed unless told otherwise, so a fresh search with the box ticked would show only headings; AutoExpandAllGroups opens them. GroupFooterShowMode.VisibleAlways keeps the subtotal line on screen even when someone folds a station away, which is precisely when the subtotal is the only figure of interest left.

The row header handler is affected as well. It currently hands every indicator to GridViewHelper.AddRowNumber. With grouping, station headings get indicators too, and their row handles are negative: the first heading is -1. Under the present line that handle goes to the numbering helper like any other. The helper may well ignore it, but a heading is not a record and should not depend on that, so the handler now returns early for group rows. Data rows go to the helper as before.

The export should follow the screen, so I state PrintFooter and PrintGroupFooter explicitly. The grid's own export honours these, and the form's export helper is probably a thin layer over it; that still has to be checked by exporting once with the box clear and once with it ticked. People who process the sheet automatically will notice a new last line even with the box clear, which is a visible consequence of what is asked for.

The checkbox itself goes into the same group of search controls and is created, initialised and added the way its neighbour chkContaintDownStation is, with the next tab index, 238, after 237. It starts unchecked because nothing sets it, so the form opens with a flat list. Its CheckedChanged handler is attached in its own property block. It plays no part in the search criteria: toggling it rearranges rows already loaded and sends no new query.

Two assumptions about the data need confirming. The count properties must be numeric for Sum to work, which they probably are. And when subordinate stations are included, the query should return each station's own figures; if a parent row already contains its children, the overall total would count them twice. A test should pin the three-row example in both states, an option ticked before a search as well as after it, and the return to the original row order once the box is cleared.

@@ -74,6 +74,9 @@
             //只读模式
             GridViewHelper.Readonly(gridView1);
 
+            //合计与网点小计
+            InitSummary();
+
             //限制最大日期跨度为一个月
             DateEditController.LimitOneMonth(dtStartDate, dtEndDate);
 
@@ -156,12 +159,91 @@
         /// </summary>
         private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
+            // Station headings are not records, so they get no number.
+            if (gridView1.IsGroupRow(e.RowHandle))
+            {
+                return;
+            }
+
             GridViewHelper.AddRowNumber(gridView1, e);
         }
         #endregion
+
+        #region 按网点小计
+        /// <summary>
+        /// 切换是否按网点分组小计
+        /// </summary>
+        private void chkStationSubtotal_CheckedChanged(object sender, EventArgs e)
+        {
+            gridView1.BeginSort();
+            try
+            {
+                if (chkStationSubtotal.Checked)
+                {
+                    colStationCode.GroupIndex = 0;
+                }
+                else
+                {
+                    colStationCode.GroupIndex = -1;
+                    // Grouping also sorts by the column; dropping the sort brings back the order
+                    // in which the search returned the rows.
+                    colStationCode.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                }
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+        }
+        #endregion
         #endregion
 
         #region 函数
+
+        /// <summary>
+        /// 初始化合计与网点小计
+        /// </summary>
+        void InitSummary()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] countColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                colCustomerTotal, colRejectSession, colAcceptSession,
+                colActiveInvite, colRequestSession, colGeneralSession,
+                colGoodSession, colBetterSession, colSumSession };
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in countColumns)
+            {
+                AddSummary(column, DevExpress.Data.SummaryItemType.Sum, "{0}", "{0}");
+            }
+
+            // The row count doubles as the label that tells a total line from a subtotal line.
+            AddSummary(colBusinessName, DevExpress.Data.SummaryItemType.Count, "总计：{0} 行", "小计：{0} 行");
+
+            gridView1.OptionsView.ShowFooter = true;
+            gridView1.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            // Keeps the station column in place while the rows are grouped by it.
+            gridView1.OptionsView.ShowGroupedColumns = true;
+            gridView1.OptionsBehavior.AutoExpandAllGroups = true;
+            // The exported sheet carries the same totals as the screen.
+            gridView1.OptionsPrint.PrintFooter = true;
+            gridView1.OptionsPrint.PrintGroupFooter = true;
+        }
+
+        /// <summary>
+        /// 为列同时添加合计和网点小计
+        /// </summary>
+        void AddSummary(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.Data.SummaryItemType summaryType, string totalFormat, string groupFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = totalFormat;
+
+            DevExpress.XtraGrid.GridGroupSummaryItem groupItem = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            groupItem.FieldName = column.FieldName;
+            groupItem.SummaryType = summaryType;
+            groupItem.DisplayFormat = groupFormat;
+            groupItem.ShowInGroupColumnFooter = column;
+            gridView1.GroupSummary.Add(groupItem);
+        }
 
 
         /// <summary>
@@ -221,6 +303,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit gccbStation;
         private BindingSource businessReceptionInfoBindingSource;
         private CheckEdit chkContaintDownStation;
+        private CheckEdit chkStationSubtotal;
         private DevExpress.XtraGrid.Columns.GridColumn colBusinessName;
 
         private System.ComponentModel.IContainer components = null;
@@ -272,6 +355,8 @@
             this.colStationCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gccbStation = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.colBusinessName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkStationSubtotal = new CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkStationSubtotal.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkContaintDownStation.Properties)).BeginInit();
@@ -297,6 +382,7 @@
             this.groupControl1.Controls.Add(this.labelControl5);
             this.groupControl1.Controls.Add(this.btnExport);
             this.groupControl1.Controls.Add(this.btnSearch);
+            this.groupControl1.Controls.Add(this.chkStationSubtotal);
             this.groupControl1.Dock = DockStyle.Top;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
@@ -311,6 +397,15 @@
             this.chkContaintDownStation.Properties.Caption = "包含下属网点";
             this.chkContaintDownStation.Size = new System.Drawing.Size(103, 19);
             this.chkContaintDownStation.TabIndex = 237;
+            // 
+            // chkStationSubtotal
+            // 
+            this.chkStationSubtotal.Location = new System.Drawing.Point(650, 23);
+            this.chkStationSubtotal.Name = "chkStationSubtotal";
+            this.chkStationSubtotal.Properties.Caption = "按网点小计";
+            this.chkStationSubtotal.Size = new System.Drawing.Size(103, 19);
+            this.chkStationSubtotal.TabIndex = 238;
+            this.chkStationSubtotal.CheckedChanged += new EventHandler(this.chkStationSubtotal_CheckedChanged);
             // 
             // labelControl17
             // 
@@ -545,6 +640,7 @@
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkContaintDownStation.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkStationSubtotal.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.actxtStationCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtStartDate.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtStartDate.Properties)).EndInit();
